The memory buffer round-trip test does not check how far the reader moves when it reads a string. The string is the last field of the sample, so a reader that returns the right text but steps over the wrong number of bytes still passes, and every field stored after a string would then come back wrong. The tests should fail in that case, for a short text, for texts with non-ASCII letters, and when strings and numbers alternate. All existing checks should stay as they are.

The sample sequence ends with writeString("Fläche 7", "CoveringPlaneID"), and the reading side ends with the matching readString. Every other field there has a fixed width. The string is the only one whose extent depends on its content, so it is the only field where the reader has to work out how far to move. It stands in the one position where nothing afterwards depends on that answer.

The checks that follow the string do not close the gap. The error flag is expected to be down, and it probably stays down when a string read returns its text but leaves the cursor slightly off. After that, the comment says that reading past the last field yields 0 and sets the flag. A cursor already beyond the end gives the same outcome, and so does one a little short of it, as long as that read asks for more bytes than are left over. The check meant to prove the end was reached can therefore pass for the wrong reason.

"Fläche 7" makes this concrete. It has eight characters, but nine bytes if the text is stored as UTF-8, which I assume only for the sake of the example. Suppose the reader decodes all nine bytes but advances by eight. Under the present lines the text compares equal, the flag is down, and one stray byte remains. A further four-byte read cannot be satisfied from one byte, so it fails just as the comment expects, and the test passes.

With an Int32 of 70001 written directly after the string, the same slip shows. In little-endian order the number is stored as the bytes 71 11 01 00 in hex. A reader standing one byte early takes 37, the character 7, and then 71 11 01, which is 17920311 rather than 70001. A reader standing one byte too far has only three bytes left and cannot deliver the number at all. A correct reader returns 70001, the flag stays down, and the past-the-end read then really starts at the end.

I considered moving the string into the middle of the existing sequence. That would also give it a successor, but it rearranges a sample whose order the reading side mirrors, and it gains nothing over a number at the end. I also considered asserting the measured size against a fixed figure. That would tie the test to the string's storage form, which these lines do not state, and it would say nothing about the reader's cursor. A following field tests the behaviour without knowing the encoding or whether there is a length prefix or a terminator.

One text is still thin evidence. A slip that depends on length or on the count of non-ASCII letters may not occur with a single sample, so I want a separate test over several texts: "7", "Maß" and "Äußere Fläche 12". The first is pure ASCII, where characters and UTF-8 bytes agree. The second has one letter outside ASCII and the third has three. I stay with letters of the same kind as the "ä" already in use, because the test should not quietly start demanding a wider character range.

In that test the text is written twice, each time with a number after it, 70001 and then -70001. The second string matters because it begins where the first number ends, so an error there spoils its text as well as its number. The opposite signs keep the two numbers from being mistaken for each other. The sizer and the writer have to receive identical calls, as the summary of the sample method already demands, so these fields also belong in one shared method that both go through.

The rest of the new test follows the established path: measure, write, check that the writer has no error, compress, decompress, reset, read. The error flag is checked once more after the last number, so that a zero or a correct-looking value cannot hide a failed read. Writer and reader are disposed at the end, as the objects hold a buffer. The refusal of an empty blob keeps its assertion unchanged.

Two comments need to keep up. The header describes what each test covers and should mention the third one, and the summary of the sample method should say why a number follows the string, or somebody may later take it for a spare field and drop it. Nothing outside the tests changes. If the reader does miscount, these cases will expose it, and the remedy then belongs in the buffer and not in the expected values.

@@ -3,7 +3,8 @@
  * size writes it and compresses it into a blob addressed by pointer, and a reader decompresses
  * that blob and reads the fields back in write order. The second test checks the limits: an
  * overfull writer sets its error flag and will not compress, and a reader refuses the blob left
- * empty.
+ * empty. The third test checks that the reader leaves a string exactly where it ends, by reading
+ * the fields stored after it.
  */
 using Kernel.dotnet;
 using Kernel.dotnet.MemoryBuffer;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Sizer and writer must see identical calls, or the measured size would not match what is
         /// written. The reader reads without names, so only the order and types of the fields must
-        /// match.
+        /// match. The number after the string is there for the reader's position: without it, a
+        /// string read that returns the right text but steps too far or too short goes unnoticed.
         /// </summary>
         private static void WriteSample(IHN_MemoryWriter buffer)
         {
@@ -26,6 +28,7 @@
             buffer.writeBool(true, "NeedsUpdate");
             buffer.writeSByte(-3, "Orientation");
             buffer.writeString("Fläche 7", "CoveringPlaneID");
+            buffer.writeInt32(70001, "PlaneIndex");
         }
 
         [Fact]
@@ -53,6 +56,7 @@
             Assert.True(reader.readBool());
             Assert.Equal(-3, reader.readSByte());
             Assert.Equal("Fläche 7", reader.readString());
+            Assert.Equal(70001, reader.readInt32());
             Assert.False(reader.error());
             // Reading past the last field yields 0 and sets the error flag. Reset then rewinds, so
             // the first field reads as 1 again.
@@ -78,5 +82,44 @@
             HN_MemoryBufferReader reader = new HN_MemoryBufferReader();
             Assert.False(reader.DecompressFrom(new HN_Blob(&blob)));
         }
+
+        /// <summary>
+        /// Writes the text twice, each time with a number behind it. The second text starts where
+        /// the first number ends, so a wrong step over the first text spoils all that follows.
+        /// </summary>
+        private static void WriteTextsAndNumbers(IHN_MemoryWriter buffer, string text)
+        {
+            buffer.writeString(text, "firstText");
+            buffer.writeInt32(70001, "firstNumber");
+            buffer.writeString(text, "secondText");
+            buffer.writeInt32(-70001, "secondNumber");
+        }
+
+        [Theory]
+        [InlineData("7")]
+        [InlineData("Maß")]
+        [InlineData("Äußere Fläche 12")]
+        public void FieldsAfterAStringAreReadFromWhereTheStringEnds(string text)
+        {
+            HN_MemorySizer sizer = new HN_MemorySizer();
+            WriteTextsAndNumbers(sizer, text);
+            HN_MemoryBufferWriter writer = new HN_MemoryBufferWriter(sizer.getSize());
+            WriteTextsAndNumbers(writer, text);
+            Assert.False(writer.error());
+
+            HP_Blob stored = default(HP_Blob);
+            Assert.True(writer.CompressTo(new HN_Blob(&stored), COMPRESS_TYPE.COMPRESS_DEFAULT));
+
+            HN_MemoryBufferReader reader = new HN_MemoryBufferReader();
+            Assert.True(reader.DecompressFrom(new HN_Blob(&stored)));
+            reader.reset();
+            Assert.Equal(text, reader.readString());
+            Assert.Equal(70001, reader.readInt32());
+            Assert.Equal(text, reader.readString());
+            Assert.Equal(-70001, reader.readInt32());
+            Assert.False(reader.error());
+            writer.Dispose();
+            reader.Dispose();
+        }
     }
 }
